When a second copy of the program is started while the first copy is still starting up, the user's request to bring the window forward is lost. The second copy sends its message and shuts down. The first copy receives the message, but because its main window or view-model does not exist yet, it simply drops it. The user then sees nothing happen and has to launch again. A request that arrives too early should be kept and carried out as soon as the first copy is ready to show its window.

The first copy of the program starts a background task that waits on `Pipe.WaitData`. Whenever the text "ActiveMainWindow" arrives, it marshals to the UI thread with `Dispatcher.Invoke`. There it checks that `Application.Current.MainWindow` is not null and that `ShellViewModel` is not null. Only when both hold does it set `IsShow` and `IsShowNotify` to true. If either is missing, the callback does nothing, and the comment admits the message "is dropped".

Dropping the message matters because of the other side of the exchange. The copy that sent it calls `Application.Current.Shutdown()` right after `Pipe.SendData` returns, whether or not anything happened. Nobody is left to retry. The listener is started in `OnStartup`, before `base.OnStartup(e)`. That is before the startup window and the view-model are built. So there is a real window of time during which a second launch is accepted and then silently ignored.

Take an example. The user double-clicks the shortcut, nothing appears quickly, so they double-click again. Today the second copy finds the mutex and sends "ActiveMainWindow". The first copy's callback runs while `MainWindow` is still null and changes nothing. The window then appears in whatever state its own start-up gives it, and the explicit request is gone. The wanted result is that the request is remembered. Once the window and `ShellViewModel` exist, `IsShow` and `IsShowNotify` both end up true, exactly as if the message had arrived a moment later.

I want the request held in a flag on the `App`. A single boolean is enough. Two early requests mean the same thing as one, and the action they trigger only sets two properties to true. The flag is read and written only on the UI thread. The pipe callback already runs inside `Dispatcher.Invoke`, and the code that applies the request runs through the dispatcher too. So no lock is needed. One small method does the work. If a request is pending and both the main window and the view-model exist, it clears the flag and sets the two properties. Otherwise it leaves the flag as it is. The pipe callback then only sets the flag and calls that method. When everything is already in place, the behaviour is identical to today's.

The harder question is when to try again. The code itself suggests one natural moment: the view-model registers itself, because its constructor does `(Application.Current as App).ShellViewModel = this;`. Turning the public field into a property with a setter gives me that hook. The assignment syntax in the constructor still compiles and still stores the same reference, so nothing on the caller's side changes. The getter returns exactly what was assigned.

I do not want to apply the request directly inside the setter, though. The setter runs while the view-model's constructor is still executing. Anything the constructor sets after that line, probably including the initial `IsShow` state, would overwrite my change. The main window may not exist yet at that point either. So the setter schedules the check with `Dispatcher.BeginInvoke` at `DispatcherPriority.ApplicationIdle`. By the time the dispatcher goes idle, the constructor has finished and the startup window has probably been created and assigned to `MainWindow`. `DispatcherPriority` comes from `System.Windows.Threading`, which the file already imports. `Dispatcher` is available on the `App` itself, since it is a dispatcher object.

I considered polling with a timer or retrying from the pipe thread. Both are worse. A timer keeps running for the life of the program just to catch one start-up race. Retrying from the pipe thread would touch UI state off the UI thread or block the listener. Hooking the application's `Activated` event would also miss the case where the window starts hidden, which the `IsShowNotify` flag hints at. The setter plus idle callback fires exactly when the missing piece appears.

There are some edge cases. If the setter is given null, nothing is scheduled and a pending request stays pending. If the view-model is assigned again later, the idle check runs again but finds no pending flag, so it does nothing. Because the flag is cleared when applied, a request is never replayed twice. If `MainWindow` is somehow still null at the idle check, the request stays held, and the next incoming message will apply it. That is no worse than today.

Two comments have to be made true again. The one inside the callback says the message is dropped. The comment at the top of the file describes the listener but not the holding. I will also adjust the note above `Task.Run` to say the held request, like the view-model, is only touched on the UI thread.

A test should pin down three things. First, with a fake view-model assigned before any message, "ActiveMainWindow" sets both flags immediately. Second, with no view-model yet, the message changes nothing until a view-model is assigned and the dispatcher is pumped to idle, after which both flags are true. Third, after that, assigning the view-model a second time, or setting `IsShow` back to false and pumping again, does not re-apply the old request.

@@ -3,7 +3,8 @@
  * a named mutex. A later copy finds the mutex, asks the running copy over Pipe to show its window,
  * and shuts down. The first copy keeps the mutex for its whole life and starts a background
  * listener that turns each "ActiveMainWindow" message into a change of ShellViewModel flags on the
- * UI thread.
+ * UI thread. A message that comes while the first copy is still starting up is held and applied
+ * once its main window and ShellViewModel exist.
  */
 using nordeTia.DynamikLight.Utils;
 using nordeTia.DynamikLight.ViewModels;
@@ -22,7 +23,25 @@
     {
         private const string mutexName = "A0A5C4C0-E664-45BF-9D29-2FEEDA36E37E";
         private Mutex mutex;
-        public ShellViewModel ShellViewModel;
+        private ShellViewModel shellViewModel;
+        // Set on the UI thread when an "ActiveMainWindow" request arrives before the main window
+        // and the view-model both exist; cleared once the request has been applied.
+        private bool activationPending;
+
+        public ShellViewModel ShellViewModel
+        {
+            get { return shellViewModel; }
+            set
+            {
+                shellViewModel = value;
+                if (value == null)
+                    return;
+                // The view-model sets itself here from its constructor, so a held request is only
+                // applied once the dispatcher is idle, after the constructor and the main window
+                // have finished setting their own state.
+                Dispatcher.BeginInvoke(new Action(ApplyPendingActivation), DispatcherPriority.ApplicationIdle);
+            }
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -63,7 +82,7 @@
                 return;
             }
             // WaitData runs on a thread-pool thread, and the callback uses Dispatcher.Invoke so
-            // the view-model is only changed on the UI thread.
+            // the view-model and the held request are only touched on the UI thread.
             Task.Run(() =>
             {
                 Pipe.WaitData((x) =>
@@ -73,21 +92,28 @@
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             // A message that arrives before the main window or ShellViewModel
-                            // exists is dropped.
-                            if (Application.Current.MainWindow != null)
-                            {
-                                if (ShellViewModel != null)
-                                {
-                                    ShellViewModel.IsShow = true;
-                                    ShellViewModel.IsShowNotify = true;
-                                }
-                            }
+                            // exists is held and applied once both are there.
+                            activationPending = true;
+                            ApplyPendingActivation();
                         });
                     }
                 });
             });
 
             base.OnStartup(e);
+        }
+
+        // Runs on the UI thread. Shows the window for a held request as soon as the main window and
+        // ShellViewModel both exist; otherwise the request stays held for the next call.
+        private void ApplyPendingActivation()
+        {
+            if (!activationPending)
+                return;
+            if (Application.Current.MainWindow == null || ShellViewModel == null)
+                return;
+            activationPending = false;
+            ShellViewModel.IsShow = true;
+            ShellViewModel.IsShowNotify = true;
         }
 
 
